On the technical support page, the phone numbers and email addresses follow the current mobile resources, but the call and email commands keep whatever the resources held when the view model was created. If the resources change while an instance is alive, for example after a language switch, the page can show one number and dial another. Each regional call and email command should target the contact detail that its text property returns at that moment. It is acceptable that reading such a command twice gives separate command objects. The web-page command and the page title stay as they are.

The constructor asks the factory for every regional phone and email command and passes each one a plain string, such as the value of AmericasPhoneTollFree at that instant. The text property itself has a getter that goes back to ResourceTestFlowMobile each time it is read. So one contact detail has two lifetimes: the text is live, while the command target is frozen at construction. The comment above AmericasPhoneTollFree even says that a changed resource affects only instances constructed afterwards. That is true of the commands but not of the text.

Take made-up values. Suppose the Americas toll-free resource yields 111 when the view model is built, and yields 222 after the resource language changes. Today AmericasPhoneTollFree then returns 222, while MakeATollPhoneCall still holds the command created for 111. A page that binds to the same instance at that point shows 222 and dials 111. With the command created when its property is read, both reads give 222. If nothing changes in between, the target is 111 both before and after, so the ordinary case behaves as it does now.

The cause is the moment of reading, not the choice of property. Each command is already paired with the right region property, so the pairing should stay exactly as it is and only the time of evaluation should move. I keep the factory in a field and let each regional command property call it on get, with the same factory method and the same argument as before. The command then has the same freshness as the text it belongs to.

The opposite approach would be to capture the texts at construction too, as pageTitle does. That would also make the two agree, but they would agree on an outdated number, and the text properties would lose behaviour they have today. Another option is to rebuild all commands when the language changes, but that needs a notification to listen for, and nothing in this code provides one. Reading on demand needs no event and leaves no window in which one half is refreshed and the other is not.

DisplayTechSupportWebPage is different. Its target is urlAddress, a static readonly string, so building it once in the constructor cannot go stale, and I leave it there. The page title also stays fixed at construction. It may be in the old language after a switch, but it feeds no command and cannot send anyone to the wrong contact, so it is a separate question.

There are two visible consequences. Reading a regional command property twice now gives whatever the factory returns for two calls, probably two distinct objects, so code that compares command references or subscribes to CanExecuteChanged on one read and unsubscribes on another would notice. A binding normally reads the property once and holds on to the result, so I expect no trouble there. Also, if the factory rejects a bad string, that now surfaces when the property is read instead of during construction. The setters were private, so no outside code loses the ability to assign a command.

The view model is bound to itself in the container and registered as the view model for the tech support page. Whether the container hands out a fresh instance for each visit still has to be checked. If it does, the mismatch needs a language switch during one visit; if it reuses an instance, the mismatch lasts until restart. A page that is already bound and is not told to refresh keeps both its old text and its old command, which at least still match each other.

A test should construct the view model, change what the Americas toll-free resource returns, and then check that the command from MakeATollPhoneCall targets the same string as AmericasPhoneTollFree. An email command deserves the same check, as does one command from each other region, because a swapped argument would be easy to miss. The comments that describe reading once at construction would become false, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Backs the technical support contact page. Region labels, phone numbers and email addresses all
- * come from mobile resource strings. The constructor turns the numbers and addresses into
- * phone-call, email and web-page commands from the CommandFactory. Each command is built from the
- * matching region property, e.g. MakeETollPhoneCall from EuropePhoneTollFree. Targets are read
- * once at construction, whereas the label properties read the resources on every access.
+ * come from mobile resource strings. The regional command properties turn the numbers and addresses
+ * into phone-call and email commands from the CommandFactory. Each command is built from the
+ * matching region property, e.g. MakeETollPhoneCall from EuropePhoneTollFree, on every access, so
+ * it targets the same value that the region property returns at that moment.
  */
 using System.Windows.Input;
 using Ralsanex.Mvvm;
@@ -20,22 +20,27 @@
         /// </summary>
         private readonly string pageTitle;
 
-        public ICommand MakeATollPhoneCall { get; private set; }
-        public ICommand MakeALocalPhoneCall { get; private set; }
-        public ICommand MakeAWriteEmail { get; private set; }
-
-        public ICommand MakeETollPhoneCall { get; private set; }
-        public ICommand MakeELocalPhoneCall { get; private set; }
-        public ICommand MakeEWriteEmail { get; private set; }
-
-        public ICommand MakeASIATollPhoneCall { get; private set; }
-        public ICommand MakeASIAWriteEmail { get; private set; }
+        private readonly CommandFactory commandFactory;
+
+        // The regional commands are created on each get, so that they never dial or write to a
+        // contact other than the one the matching region property currently returns.
+        public ICommand MakeATollPhoneCall { get { return commandFactory.GetPhonCallCommand(AmericasPhoneTollFree); } }
+        public ICommand MakeALocalPhoneCall { get { return commandFactory.GetPhonCallCommand(AmericasPhoneLocal); } }
+        public ICommand MakeAWriteEmail { get { return commandFactory.GetWriteEmailCommand(AmericaEmail); } }
+
+        public ICommand MakeETollPhoneCall { get { return commandFactory.GetPhonCallCommand(EuropePhoneTollFree); } }
+        public ICommand MakeELocalPhoneCall { get { return commandFactory.GetPhonCallCommand(EuropePhoneLocal); } }
+        public ICommand MakeEWriteEmail { get { return commandFactory.GetWriteEmailCommand(EuropeEmail); } }
+
+        // This region has one phone number, so it has no separate local command.
+        public ICommand MakeASIATollPhoneCall { get { return commandFactory.GetPhonCallCommand(AsiaPhone); } }
+        public ICommand MakeASIAWriteEmail { get { return commandFactory.GetWriteEmailCommand(AsiaEmail); } }
 
         public ICommand DisplayTechSupportWebPage { get; private set; }
 
-        public ICommand MakeCTollPhoneCall { get; private set; }
-        public ICommand MakeCLocalPhoneCall { get; private set; }
-        public ICommand MakeCWriteEmail { get; private set; }
+        public ICommand MakeCTollPhoneCall { get { return commandFactory.GetPhonCallCommand(ChinaPhoneTollFree); } }
+        public ICommand MakeCLocalPhoneCall { get { return commandFactory.GetPhonCallCommand(ChinaPhoneLocal); } }
+        public ICommand MakeCWriteEmail { get { return commandFactory.GetWriteEmailCommand(ChinaEmail); } }
 
         /// <summary>
         /// Same address as InternationalTechSupportViewModel's source URL; it is handed to the
@@ -47,27 +52,9 @@
         {
             pageTitle = ResourceTestFlowMobile.DORLEREX_TECHNICAL_SUPPORT_TITLE;
 
-            // Each region gets toll-free, local and email commands from its own properties; the
-            // strings are passed to the factory now, so each command keeps the value read at this
-            // point.
-            MakeATollPhoneCall = commandFactory.GetPhonCallCommand(AmericasPhoneTollFree);
-            MakeALocalPhoneCall = commandFactory.GetPhonCallCommand(AmericasPhoneLocal);
-            MakeAWriteEmail = commandFactory.GetWriteEmailCommand(AmericaEmail);
-
-            MakeETollPhoneCall = commandFactory.GetPhonCallCommand(EuropePhoneTollFree);
-            MakeELocalPhoneCall = commandFactory.GetPhonCallCommand(EuropePhoneLocal);
-            MakeEWriteEmail = commandFactory.GetWriteEmailCommand(EuropeEmail);
-
-            // This region has one phone number, so only a toll-free-named command and an email
-            // command are built for it.
-            MakeASIATollPhoneCall = commandFactory.GetPhonCallCommand(AsiaPhone);
-            MakeASIAWriteEmail = commandFactory.GetWriteEmailCommand(AsiaEmail);
-
-            MakeCTollPhoneCall = commandFactory.GetPhonCallCommand(ChinaPhoneTollFree);
-            MakeCLocalPhoneCall = commandFactory.GetPhonCallCommand(ChinaPhoneLocal);
-            MakeCWriteEmail = commandFactory.GetWriteEmailCommand(ChinaEmail);
-
-            // The web-page command is the only one not built from a region property.
+            this.commandFactory = commandFactory;
+
+            // The web-page address is fixed, so its command can be built once, here.
             DisplayTechSupportWebPage = commandFactory.GetOpenWebPageCommand(urlAddress);
         }
 
@@ -115,8 +102,8 @@
         }
 
         /// <summary>
-        /// Changing the resource behind this or any other command-feeding property affects only
-        /// instances constructed afterwards, since the constructor reads it once.
+        /// The command properties read this and the other command-feeding properties on each get,
+        /// so a changed resource also reaches the commands of existing instances.
         /// </summary>
         public string AmericasPhoneTollFree
         {
